The IdCliente2 setter spreads one simple decision, whether to drop the linked Clientes2, over three nested checks, so the rule is hard to read at a glance. State it as a single rule that is easy to check, with behaviour exactly as today, including during deserialization.

When the incoming value differs from idCliente2, the setter may have to drop Clientes2 before it stores the new ID. Today that takes three nested tests: the object is not deserializing, Clientes2 is set, and its IdCliente differs from value. None of the levels has an else branch or any other statement of its own, so the nesting carries no meaning. A reader has to go through all of it to learn that only one outcome exists, setting Clientes2 to null.

I join the three tests with && in the order they have now. The order matters: the null test has to come before IdCliente is read, and short-circuiting keeps that guarantee just as the nesting does. Extracting a helper is the other option, but this ID has only one reference to look after, so a method would add a name and a jump for a single decision. The comment above the setter already contrasts the single client reference with three unit references, and I extend it to say why one condition is enough here.

Take a Clientes2 with IdCliente 7, a stored ID of 7 and a new value of null, outside deserialization. The nested form passes all three tests and clears the reference; the joined form evaluates to true and clears it too. With a new value of 9 and Clientes2 already null, the nested form stops at the second test, and the joined form stops at the same point without touching IdCliente. While IsDeserializing is true, neither form looks at Clientes2 at all.

Callers should notice nothing. At least one constructor in the program copies IdCliente2 from a source object, and the property keeps its name and type. A test should pin four cases: a mismatching reference is cleared, a matching one is kept, an unset one causes no exception, and a mismatching one survives while deserializing. In each case the new ID should end up stored.

@@ -457,24 +457,22 @@
                 return idCliente2;
             }
             // This ID is tied to a single client reference, Clientes2, instead of three unit
-            // references.
+            // references, so one condition covers the whole decision to clear it.
             set
             {
                 if ((idCliente2 != value))
                 {
                     // Outside deserialization, Clientes2 is cleared when its IdCliente differs
                     // from the new value.
-                    if (!this.IsDeserializing)
+                    // The null test comes before IdCliente is read, so an unset Clientes2 is
+                    // simply left unset.
+                    if (!this.IsDeserializing
+                        && this.Clientes2 != null
+                        && this.Clientes2.IdCliente != value)
                     {
-                        if ((this.Clientes2 != null))
-                        {
-                            // Example: Clientes2 has IdCliente 7 and the new value is null; 7
-                            // differs from null, so the reference is cleared.
-                            if ((this.Clientes2.IdCliente != value))
-                            {
-                                this.Clientes2 = null;
-                            }
-                        }
+                        // Example: Clientes2 has IdCliente 7 and the new value is null; 7
+                        // differs from null, so the reference is cleared.
+                        this.Clientes2 = null;
                     }
                     // Stored after the reference check, so a Clientes2 that remains has this
                     // IdCliente.
